A player can only see the game in another language by selecting it, and selecting a language also saves it at once. Someone who is just looking through the languages therefore overwrites their saved choice, and has to select the old language again to undo it.

Let a language be tried out first. All text should appear in it, while the selected and saved language stay untouched until the player either keeps it or goes back. Callers should be able to tell whether a language is being tried, and which one is selected underneath. Loading a language in either existing way ends the trial.

PlungeTextController keeps one piece of state about the language, the private field _Selected. Current returns that field, or the first entry of Languages while it is null. The only ways to set it are the two Load methods, so changing what the game displays and choosing a language are the same act here.

The overload that takes a PlungeText does more than set the field. It goes on to the ProgressionController and ends with progression.SaveProgress(), and the class comment says that it saves the choice as SelectedLocalizationStat. The same comment says that the language screen steps through Languages. A screen that wants to show itself in each language as the player steps has nothing to call but this overload, and each call writes the player's progress. The string overload does not save, but it is meant for restoring the saved code at start-up, and it replaces _Selected as well, so the controller no longer knows what to go back to.

Take Languages holding "en" and "de", with "en" selected and saved. Today, looking at German means calling Load with the "de" entry: Current becomes "de", "de" is saved, and SaveProgress runs. Going back means calling Load with the "en" entry, which saves a second time. If the game closes in between, it comes back in German although the player never decided on it. With a preview, Current becomes "de" while Selected is still "en" and the saved code is still "en". Dropping the preview makes Current "en" again, and SaveProgress has not run at all.

So I want a second field, _Previewed, which sits in front of _Selected. Current returns _Previewed when it is set and otherwise what it returns today. I move the present expression for Current into a public Selected property, because a language screen needs to mark the chosen language while another one is on display, and because it keeps the rule about the first language in one place. IsPreviewing tells the screen whether there is anything to keep or drop.

The alternative that the code itself suggests is a flag on Load that skips the save. I decide against it because it solves only half of the problem. _Selected would still be overwritten, so the caller would have to remember the previous language and load it back, and any screen that closed without doing so would leave the game in an unsaved language, with the real choice left only in the saved stat. With the trial held in its own field, the controller can always return to the selection without help from the caller.

Because Current stays the single answer to which language is shown, the getters need no change. The item caches compare the language they last fetched from with controller.Current and fetch again when it differs, so they should follow a preview, and its end, in the same way as they follow a newly loaded language. I keep the explicit comparison with null in the new properties, in the same form as the present one, instead of switching to the ?? operator. PlungeText comes from a scriptableObjects namespace and is probably a Unity object, for which the two do not always agree.

Both Load methods have to clear _Previewed. Otherwise a language loaded during a preview would be selected, and in one case saved, while the text went on appearing in the previewed one. For a caller that never previews, the field is already null and clearing it changes nothing. Keeping a preview simply calls Load with the previewed language, so there is still one path that saves, and that path also ends the preview. It is safe for Load to clear the field there, since the method works on its own parameter.

KeepPreview needs a check for the case where nothing is being previewed. Without it, a stray confirm would pass null to Load, which would reset _Selected and then throw at language.Language before reaching the save. With the check it does nothing. I do not skip the save when the previewed language equals Selected, though. On a fresh game the first language is in use but the saved code is null, and a player who steps round to that language and confirms it has made a choice that should be recorded. Previewing null just ends the preview, which matches how the field is read.

The comments need attention too. The class comment should describe the preview next to the two Load methods, and the comment on GetSavedSlectedLanguageSelected should say that a previewed language does not show up there. The stat and its format stay as they are, so existing saves are unaffected. The language screen probably has to be moved over to the preview separately, and until that happens the game behaves as it does now.

A test should pin down that previewing "de" over "en" changes Current but neither Selected nor the saved code, and that dropping it restores "en". It should also check that keeping it makes "de" both selected and saved, with IsPreviewing false afterwards. Two further cases are worth having: each Load overload called during a preview must leave Current on the loaded language, and KeepPreview without a preview must leave the selection alone.

@@ -2,7 +2,9 @@
  * Serves the game's text in the selected language. Languages lists the languages on offer, which
  * the language screen steps through; until one is selected the first is used. Load(PlungeText)
  * selects a language and saves the choice as SelectedLocalizationStat, and Load(string) selects
- * the saved one again at start-up. An id with no entry gives back text made of the id itself.
+ * the saved one again at start-up. Preview shows a language without selecting or saving it, until
+ * KeepPreview selects it, DropPreview goes back to the selected one, or either Load replaces it.
+ * An id with no entry gives back text made of the id itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,26 @@
 
         private PlungeText _Selected;
 
-        public PlungeText Current => _Selected != null ? _Selected : Languages.FirstOrDefault();
+        private PlungeText _Previewed;
+
+        /// <summary>
+        /// The selected language, or the first on offer until one is selected. A preview leaves it as it is.
+        /// </summary>
+        public PlungeText Selected => _Selected != null ? _Selected : Languages.FirstOrDefault();
+
+        /// <summary>
+        /// The language the text is served in: the previewed one during a preview, otherwise the selected one.
+        /// </summary>
+        public PlungeText Current => _Previewed != null ? _Previewed : Selected;
+
+        /// <summary>
+        /// Whether a language is being previewed, and so can be kept or dropped.
+        /// </summary>
+        public bool IsPreviewing => _Previewed != null;
 
         /// <summary>
         /// The code of the language saved as selected, or null when none has been chosen yet.
+        /// A language that is only being previewed is not saved, so it is never given here.
         /// </summary>
         public string GetSavedSlectedLanguageSelected()
         {
@@ -28,13 +46,21 @@
             return stat == null ? null : stat.Language;
         }
 
+        /// <summary>
+        /// Selects the language with the given code without saving it, and ends any preview.
+        /// </summary>
         public void Load(string language)
         {
+            _Previewed = null;
             _Selected = Languages.FirstOrDefault(l => l.Language == language);
         }
 
+        /// <summary>
+        /// Selects the given language, saves it as the player's choice, and ends any preview.
+        /// </summary>
         public void Load(PlungeText language)
         {
+            _Previewed = null;
             _Selected = language;
 
             var progression = Singleton<ProgressionController>.Instance;
@@ -47,6 +73,35 @@
 
             stat.Language = language.Language;
             progression.SaveProgress();
+        }
+
+        /// <summary>
+        /// Serves the text in the given language without selecting or saving it. Null ends the preview.
+        /// </summary>
+        public void Preview(PlungeText language)
+        {
+            _Previewed = language;
+        }
+
+        /// <summary>
+        /// Selects and saves the previewed language. Does nothing when there is no preview.
+        /// </summary>
+        public void KeepPreview()
+        {
+            if (!IsPreviewing)
+            {
+                return;
+            }
+
+            Load(_Previewed);
+        }
+
+        /// <summary>
+        /// Ends the preview and goes back to the selected language.
+        /// </summary>
+        public void DropPreview()
+        {
+            _Previewed = null;
         }
 
         public PotionText GetPotion(string id)
